Saving a customer sends the "New Customer Added" notice before the name is written. If the insert then fails (database unreachable, connection string unset, constraint violation), the recipient is told about a customer who was never stored. The notice should only go out for a name that actually ends up in TblCustomer. A failed send must still leave no row and still surface the SMTP error as it does today. A null name should fail straight away, without sending anything. InsertCustomer, LoadCustomers and ValidateCustomerName must behave as they do now.

SaveRecord today calls SendEmail and then InsertCustomer, in that order and with nothing tying them together. Its own comment admits the problem: a failed insert still leaves the notice sent. Because SendEmail runs first, the mail already sits with the SMTP server by the time InsertCustomer opens a connection. An unset BAL_CONNECTION_STRING, an unreachable server or a rejected insert therefore produces a notification for a customer who does not exist. The opposite failure is already handled, and only by accident of ordering: when Send throws, InsertCustomer never runs, so no row appears.

What I want is for the mail and the row to succeed or fail together, as far as that can be arranged. The database half can be undone and the mail cannot. So the row has to be written first, left uncommitted while the mail goes out, and committed only after Send returns. If Send throws, the row is rolled back. If the insert throws, the mail is never attempted.

Simply swapping the two calls in SaveRecord is the obvious alternative, and it is wrong. It would fix the failed-insert case but break the other one. A failed send would then leave a committed row with no notice, and callers depend on SaveRecord throwing SmtpException with no row for that name afterwards. A transaction keeps both guarantees, with a row only when the mail went out and a mail only when the row could be written.

The insert logic currently lives inside the public InsertCustomer, which opens its own connection. A transaction needs the command to run on the caller's connection and be enlisted in the caller's SqlTransaction. I am moving the command building into a private static helper, ExecuteInsert. It takes an open SqlConnection, an optional SqlTransaction and an already trimmed name, and it sets cmd.Transaction before executing. The public InsertCustomer keeps its signature and its return value. It trims the name, opens a connection and calls the helper with a null transaction, which SqlCommand treats as no transaction. SaveRecord opens its own connection, begins a transaction and calls the same helper. The command text and the parameter name stay exactly as they are, so what lands in TblCustomer is unchanged.

InsertCustomer now trims before the connection object is even constructed. The old comment said a null name throws before the connection is opened, and that still holds, now even earlier. InsertCustomer(null) still throws NullReferenceException from Trim, and nothing touches the database. InsertCustomer("  Dave  ") still stores "Dave".

In SaveRecord I also trim first, before any mail or connection. That is a small change a caller can notice. Today SaveRecord(null) sends the notice and only then throws NullReferenceException from inside InsertCustomer. Under the new lines it throws the same exception type but sends nothing. I think that is plainly the wanted behaviour, since no customer was added. The program's console flow validates the name with ValidateCustomerName before calling SaveRecord, so it probably never passes null anyway.

Rollback relies on disposal rather than an explicit catch. If SendEmail throws, control leaves the using block for the SqlTransaction without Commit having run. Disposing an uncommitted SqlTransaction rolls it back, and disposing the connection afterwards closes it. The original exception propagates untouched. I prefer this to a try/catch that calls Rollback and rethrows: if Rollback itself threw on a broken connection, it would replace the SmtpException that callers expect with something else. Disposal does not raise in that path. The same reasoning covers a throwing ExecuteInsert, where the mail is never reached.

Here are two concrete cases. Take SaveRecord("Frank") with a mail server that rejects the message. Today SendEmail throws SmtpException immediately, InsertCustomer never runs, and LoadCustomers finds 0 rows named Frank. Under the new lines, "Frank" is inserted inside the transaction and SendEmail throws SmtpException. The transaction is disposed uncommitted and rolled back, so LoadCustomers again finds 0 rows named Frank and the caller sees the same exception. Now take SaveRecord("Erin") with ConnectionString null and working mail. Today the notice is sent and then con.Open throws InvalidOperationException. Under the new lines con.Open throws the same exception before SendEmail is called, so no notice goes out.

One window remains. If Send succeeds and Commit then fails, the notice has gone out and the row is rolled back. No arrangement closes that window without a second resource that can take part in a transaction, and SMTP cannot. It is much narrower than today's window, which covers the whole insert including connecting. I will say so in the comment rather than pretend the pair is atomic.

There is a trade-off I accept deliberately. The uncommitted insert holds its locks on TblCustomer for as long as the SMTP exchange takes. Under the default READ COMMITTED isolation, a concurrent LoadCustomers from another connection can block on that row until the commit or rollback. For a notification sent once per added customer, that is acceptable. It does mean SendEmail should stay a plain blocking send, and the comment there now notes that SaveRecord relies on Send throwing on failure before it commits. LoadCustomers and ValidateCustomerName are untouched. Each SQL method still opens and disposes its own connection, and the header comment has to be rewritten to describe the new order.

Tests should pin down four things. SaveRecord with a working database and mail leaves exactly one row. SaveRecord whose send fails throws SmtpException exactly and leaves no row. SaveRecord with a failing database sends no mail, which is probably easiest to check against a pickup-directory or fake SMTP server. SaveRecord(null) throws NullReferenceException exactly. The existing InsertCustomer checks, including the trimmed "Dave" and the null case, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores and lists customer names and sends a notification mail when one is added. SaveRecord
- * first sends a fixed HTML notice over SMTP with SSL on port 587, then inserts the trimmed name
- * into TblCustomer. LoadCustomers reads every stored name into a DataTable, and
- * ValidateCustomerName sorts a name into Empty or Valid. Both SQL methods share one connection
- * string and each opens and disposes its own connection.
+ * writes the trimmed name into TblCustomer inside a transaction, then sends a fixed HTML notice
+ * over SMTP with SSL on port 587, and commits only once the send has succeeded: a failed insert
+ * sends no notice and a failed send stores no row. InsertCustomer stores a name without any
+ * mail. LoadCustomers reads every stored name into a DataTable, and ValidateCustomerName sorts a
+ * name into Empty or Valid. The SQL methods share one connection string and each opens and
+ * disposes its own connection.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,8 @@
             client.Credentials = mailCredential; // credentials assigned to mail client
 
             // Send blocks until the server accepts the message and throws on failure, so true only
-            // follows a send that did not throw.
+            // follows a send that did not throw. SaveRecord relies on this: it commits its pending
+            // insert only after this method returns.
             client.Send(message); // sending the mail
 
             return true;
@@ -58,23 +61,45 @@
         
         public bool InsertCustomer(string strCustomerName)
         {
+            // A null name throws here, before the connection is opened.
+            string strTrimmedName = strCustomerName.Trim();
             using (SqlConnection con = new SqlConnection(ConnectionString))
             {
-                SqlCommand cmd = con.CreateCommand();
-                cmd.CommandText = "Insert Into TblCustomer(CustomerName) values(@CustomerName)";
-                // A null name throws here, before the connection is opened.
-                cmd.Parameters.AddWithValue("@CustomerName", strCustomerName.Trim());
                 con.Open();
-                cmd.ExecuteNonQuery();
+                ExecuteInsert(con, null, strTrimmedName);
             }
             return true;
         }
+        /// <summary>
+        /// Inserts an already trimmed name over an open connection, enlisting the command in the
+        /// given transaction when there is one.
+        /// </summary>
+        private static void ExecuteInsert(SqlConnection con, SqlTransaction transaction, string strTrimmedName)
+        {
+            SqlCommand cmd = con.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = "Insert Into TblCustomer(CustomerName) values(@CustomerName)";
+            cmd.Parameters.AddWithValue("@CustomerName", strTrimmedName);
+            cmd.ExecuteNonQuery();
+        }
         public bool SaveRecord(string strCustomerName)
         {
-            // The mail goes out before the insert, so a failed insert still leaves the notice
-            // sent, while a failed send inserts no row.
-            SendEmail();
-            InsertCustomer(strCustomerName);
+            // A null name throws here, before any notice is sent or the database is touched.
+            string strTrimmedName = strCustomerName.Trim();
+            using (SqlConnection con = new SqlConnection(ConnectionString))
+            {
+                con.Open();
+                using (SqlTransaction transaction = con.BeginTransaction())
+                {
+                    // The row is written first but stays uncommitted while the notice is sent, so
+                    // a failed insert sends no notice, and a failed send leaves the transaction
+                    // uncommitted and disposing it rolls the row back. Only a failing Commit
+                    // after a successful send can still leave a notice without a row.
+                    ExecuteInsert(con, transaction, strTrimmedName);
+                    SendEmail();
+                    transaction.Commit();
+                }
+            }
             return true;
         }
         public DataTable LoadCustomers()
